The rafting previews handle content unevenly. The tool window rafting preview accepts a piece of content, which floating tool windows set to a snapshot image. The document rafting preview cannot take any content, so a document's floating preview can never show what is being moved. Neither preview lets a style choose how that content is presented: there is no content template, no template selector and no string format, as a normal content control has. Both rafting previews should accept content and these presentation settings in the same way, in code and in XAML. Existing callers must keep working unchanged.

The file defines an abstract PreviewControl with three dependency properties, CursorShift, Size and UsePreviewValues. Two of them are borrowed from PreviewWindow through AddOwner. Four sealed-looking subclasses follow. Each one only overrides DefaultStyleKeyProperty so its look comes from a theme style. The docked targets add IsTabVisible. ToolWindowRaftingDropTarget adds a single Content property of type object. DocumentRaftingDropTarget adds nothing at all.

That is the gap. Elsewhere in the program, floating tool windows create a ToolWindowRaftingDropTarget and assign an image to its Content, so the preview can show a picture of the window being dragged. Document windows and tool windows create a bare DocumentRaftingDropTarget when they float, and that class has no property to carry such a picture. Even for the tool window target, Content is a lone property. Any template that wants to present something other than a visual element has no DataTemplate, DataTemplateSelector or format string to work with. The theme would have to hard-code everything.

I want both rafting targets to expose the four properties a WPF content control normally has: Content, ContentTemplate, ContentTemplateSelector and ContentStringFormat. I do not want to derive from ContentControl. The classes must keep PreviewControl as their base, because PreviewWindow and HostedPreviewWindow look for a PreviewControl and read UsePreviewValues, Size and CursorShift from it. So the properties have to be declared by hand.

One option is to move Content and the new properties up into PreviewControl. I reject that. It would give the docked targets content they have no use for, and it would move ToolWindowRaftingDropTarget.ContentProperty to another owner, which could change how existing styles resolve it. The narrower choice is better. ToolWindowRaftingDropTarget stays the registering owner of all four properties. DocumentRaftingDropTarget picks them up with AddOwner, the same way PreviewControl already shares CursorShift and Size with PreviewWindow. This keeps one identity per property, so one style setter or binding works on both rafting previews. It also avoids registering "Content" twice under different owners.

For the new registrations I follow the existing line for ContentProperty exactly. Each one is a DependencyProperty.Register call with a FrameworkPropertyMetadata whose default is null. The types are string for ContentStringFormat, DataTemplate for ContentTemplate and DataTemplateSelector for ContentTemplateSelector. DataTemplate lives in System.Windows and DataTemplateSelector in System.Windows.Controls, and the file already imports both namespaces. No new using is needed. No property-changed callbacks are involved, so calling AddOwner without extra metadata is enough for the document target, and its defaults stay null.

The CLR wrappers copy the shape already in use: a summary that starts with "Gets/sets", and a getter that casts GetValue on the fully qualified static field. For the document target, the fields are named after DocumentRaftingDropTarget, so its wrappers read DocumentRaftingDropTarget.ContentProperty and so on. That matches how every other class in the file refers to its own fields, even when the underlying property is shared.

To make the content usable from XAML as child text or elements, I also mark both rafting targets with the markup ContentProperty attribute naming "Content". The file already writes some attributes fully qualified, as in System.Diagnostics.CodeAnalysis.SuppressMessage. I write System.Windows.Markup.ContentProperty the same way instead of adding an import. That also avoids any confusion with the static field of the same short name inside the class body. The attribute sits outside the class, so it resolves to the attribute type.

Static initialization order needs a thought. DocumentRaftingDropTarget's field initializers read static fields of ToolWindowRaftingDropTarget. That read triggers ToolWindowRaftingDropTarget's type initializer first, which registers the properties and overrides its style key. Only then does AddOwner run. Nothing in ToolWindowRaftingDropTarget refers back to DocumentRaftingDropTarget, so there is no cycle.

Existing callers are unaffected. FloatingToolWindow still writes toolWindowRaftingDropTarget.Content = image through an unchanged wrapper and an unchanged ContentProperty. DocumentWindow, ToolWindow, ToolWindowContainer and RaftingWindowControl still construct the targets with the parameterless constructor. HostedPreviewWindow's test "previewControl is ToolWindowRaftingDropTarget" is untouched, because no inheritance changes. The docked targets are not touched at all.

Here are two concrete cases. Today, a style that sets ContentTemplate on ToolWindowRaftingDropTarget fails to load, because no such property exists. Afterwards it loads, and reading ContentTemplate returns that template, while a fresh instance returns null. Today, new DocumentRaftingDropTarget().Content does not compile. Afterwards it returns null. After assigning an image it returns that image, and DocumentRaftingDropTarget.ContentProperty is the very same object as ToolWindowRaftingDropTarget.ContentProperty.

There is one thing I cannot settle from these classes alone: whether the theme styles present the new properties. A ContentPresenter in a control template probably picks up Content, ContentTemplate, ContentTemplateSelector and ContentStringFormat from its templated parent by name. If so, a ContentPresenter in the tool window template starts honouring the template properties at once. The document rafting template probably has no presenter yet. It still has to be checked, and a presenter should be added there, before a document preview shows anything visible.

I keep the document target's class summary as it is. It still describes the control accurately, and the new property summaries explain the content. The Content summary on the tool window target also remains true.

A test should pin down several things. All four properties must have null defaults on both rafting targets. A value set on a DocumentRaftingDropTarget must read back through GetValue with the ToolWindowRaftingDropTarget field. The document target's fields must be reference-equal to the tool window target's. Parsing a small XAML fragment with text inside a ToolWindowRaftingDropTarget element must put that text into Content. A last check should confirm that constructing a DocumentRaftingDropTarget before any ToolWindowRaftingDropTarget still works, which exercises the initialization order.

The scope stays with the rafting previews. Nothing about sizing, cursor shift or the docked tab flag changes. Each new member exists only so that a rafting preview can carry content and say how to present it.

@@ -89,12 +89,28 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 	[EditorBrowsable(EditorBrowsableState.Never)]
+	[System.Windows.Markup.ContentProperty("Content")]
 	public class ToolWindowRaftingDropTarget : PreviewControl {
 
 		/// <summary>
 		/// Identifies the <see cref="ToolWindowRaftingDropTarget.Content"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(ToolWindowRaftingDropTarget), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <see cref="ToolWindowRaftingDropTarget.ContentStringFormat"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ContentStringFormatProperty = DependencyProperty.Register("ContentStringFormat", typeof(string), typeof(ToolWindowRaftingDropTarget), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <see cref="ToolWindowRaftingDropTarget.ContentTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ContentTemplateProperty = DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(ToolWindowRaftingDropTarget), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <see cref="ToolWindowRaftingDropTarget.ContentTemplateSelector"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ContentTemplateSelectorProperty = DependencyProperty.Register("ContentTemplateSelector", typeof(DataTemplateSelector), typeof(ToolWindowRaftingDropTarget), new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		/// Initializes static members of the <see cref="ToolWindowRaftingDropTarget"/> class.
@@ -110,6 +126,30 @@
 			get { return (object)this.GetValue(ToolWindowRaftingDropTarget.ContentProperty); }
 			set { this.SetValue(ToolWindowRaftingDropTarget.ContentProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets/sets the format string used when the content is displayed as a string.
+		/// </summary>
+		public string ContentStringFormat {
+			get { return (string)this.GetValue(ToolWindowRaftingDropTarget.ContentStringFormatProperty); }
+			set { this.SetValue(ToolWindowRaftingDropTarget.ContentStringFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets/sets the data template used to display the content.
+		/// </summary>
+		public DataTemplate ContentTemplate {
+			get { return (DataTemplate)this.GetValue(ToolWindowRaftingDropTarget.ContentTemplateProperty); }
+			set { this.SetValue(ToolWindowRaftingDropTarget.ContentTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets/sets the template selector used to choose a data template for the content.
+		/// </summary>
+		public DataTemplateSelector ContentTemplateSelector {
+			get { return (DataTemplateSelector)this.GetValue(ToolWindowRaftingDropTarget.ContentTemplateSelectorProperty); }
+			set { this.SetValue(ToolWindowRaftingDropTarget.ContentTemplateSelectorProperty, value); }
+		}
 	} // Class
 
 	/// <summary>
@@ -145,7 +185,28 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 	[EditorBrowsable(EditorBrowsableState.Never)]
+	[System.Windows.Markup.ContentProperty("Content")]
 	public class DocumentRaftingDropTarget : PreviewControl {
+
+		/// <summary>
+		/// Identifies the <see cref="DocumentRaftingDropTarget.Content"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ContentProperty = ToolWindowRaftingDropTarget.ContentProperty.AddOwner(typeof(DocumentRaftingDropTarget));
+
+		/// <summary>
+		/// Identifies the <see cref="DocumentRaftingDropTarget.ContentStringFormat"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ContentStringFormatProperty = ToolWindowRaftingDropTarget.ContentStringFormatProperty.AddOwner(typeof(DocumentRaftingDropTarget));
+
+		/// <summary>
+		/// Identifies the <see cref="DocumentRaftingDropTarget.ContentTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ContentTemplateProperty = ToolWindowRaftingDropTarget.ContentTemplateProperty.AddOwner(typeof(DocumentRaftingDropTarget));
+
+		/// <summary>
+		/// Identifies the <see cref="DocumentRaftingDropTarget.ContentTemplateSelector"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ContentTemplateSelectorProperty = ToolWindowRaftingDropTarget.ContentTemplateSelectorProperty.AddOwner(typeof(DocumentRaftingDropTarget));
 
 		/// <summary>
 		/// Initializes static members of the <see cref="DocumentRaftingDropTarget"/> class.
@@ -153,5 +214,37 @@
 		static DocumentRaftingDropTarget() {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DocumentRaftingDropTarget), new FrameworkPropertyMetadata(typeof(DocumentRaftingDropTarget)));
 		}
+
+		/// <summary>
+		/// Gets/sets the content for the drop target.
+		/// </summary>
+		public object Content {
+			get { return (object)this.GetValue(DocumentRaftingDropTarget.ContentProperty); }
+			set { this.SetValue(DocumentRaftingDropTarget.ContentProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets/sets the format string used when the content is displayed as a string.
+		/// </summary>
+		public string ContentStringFormat {
+			get { return (string)this.GetValue(DocumentRaftingDropTarget.ContentStringFormatProperty); }
+			set { this.SetValue(DocumentRaftingDropTarget.ContentStringFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets/sets the data template used to display the content.
+		/// </summary>
+		public DataTemplate ContentTemplate {
+			get { return (DataTemplate)this.GetValue(DocumentRaftingDropTarget.ContentTemplateProperty); }
+			set { this.SetValue(DocumentRaftingDropTarget.ContentTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets/sets the template selector used to choose a data template for the content.
+		/// </summary>
+		public DataTemplateSelector ContentTemplateSelector {
+			get { return (DataTemplateSelector)this.GetValue(DocumentRaftingDropTarget.ContentTemplateSelectorProperty); }
+			set { this.SetValue(DocumentRaftingDropTarget.ContentTemplateSelectorProperty, value); }
+		}
 	} // Class
 } // Namespace
